The recent body sync hands messages on in whatever order the server returned them, which is normally oldest first. For someone opening a folder that is backwards: the latest mail gets its body last, and a sync that stops partway misses exactly the messages they are most likely to read. Callers should be able to ask the recent sync to start with the newest messages. The sync that runs ahead of idle should always work that way. Callers that ask for nothing keep today's order, and the set of messages covered must stay the same in every case.

SyncRecentBodiesAsync builds a UID range that ends just below topUid, fetches the summaries for it and passes the list straight to SyncAllBodiesAsync with Background priority. The header comment says that SyncAllBodiesAsync calls BodyFetcher once per message in order, so the order of the fetched list is the order in which bodies arrive. Nobody chooses that order. It is whatever the fetch yields, which for a UID range is most likely ascending.

Ascending is the wrong way round for this purpose. Take topUid 201 and recentCount 50: the range is 151 to 200. If the server answers in ascending order, the body for 151 comes first and the one for 200 comes last. If the token is cancelled after ten messages, the folder probably holds bodies for 151 to 160 and nothing for the mail that has just come in. Asked for newest first, the same window starts at 200, and the same interruption leaves 191 to 200 in place.

The ordering belongs in SyncRecentBodiesAsync, not in SyncAllBodiesAsync. The latter already follows the list it receives, so sorting that list before the call is enough, and its signature and loop can stay as they are. A second ordering switch there would give its callers two ways to say the same thing. Walking the range downwards in the request is no substitute either, since a server may answer a fetch in its own order. Sorting what comes back is the only thing I can rely on.

For the sort key I take the UID and not a date. UIDs rise as messages are added to a folder, so the highest one is the latest arrival, and the range in this method already treats the top of the UID space as recent. The Date header is set by the sender and can be wrong or absent. The ID is unsigned, so the comparison has to use CompareTo; subtracting two of them could wrap around and put messages in the wrong place. I sort a copy, so the list that the fetch returned is left untouched.

The choice becomes an optional flag that defaults to false, so a caller that says nothing gets the list as the fetch delivered it. I put it after the cancellation token. That is not the usual position, but slotting it in before ct would break any call that passes the token by position, and I would have to check for such calls first. At the end, both positional and named calls keep their meaning.

StartBodySyncAndPrepareIdleAsync is the one place where the behaviour changes without the caller asking. It runs only the recent sync with its default of 50 messages, as a step before idling, and there the latest mail matters most. I pass the flag there and adjust its comment. The window and the default count are the same as before; only the order inside the window differs.

A few edges need no special handling. An empty or single-item result sorts to itself. Gaps in the UID space only make the list shorter: if 151, 180 and 200 are all that exist in the window, they are handed over as 200, 180, 151. The header comment also says that a call whose key is already in _activeSyncs returns 0 at once, so a newest-first request that arrives during another run for the same account and role does not reorder that run. That seems acceptable to me, because the flag describes a run and not a queue.

A test should feed the recent sync a folder whose fetch returns UIDs 151, 180 and 200 in that order and record the UIDs that reach the body fetcher. Without the flag the record should read 151, 180, 200; with it, 200, 180, 151. A shuffled fetch result should give the same descending order, which proves that the code sorts and does not merely reverse. One more case should go through StartBodySyncAndPrepareIdleAsync and expect descending order with no flag given.

@@ -1,7 +1,8 @@
 /*
  * Drives body downloads for one folder. SyncRecentBodiesAsync and SyncPriorityBodiesAsync fetch
  * summaries by UID and hand them to SyncAllBodiesAsync, which calls BodyFetcher once per message
- * in order and reports progress to callers and SyncStateManager. _activeSyncs is keyed by account,
+ * in list order and reports progress to callers and SyncStateManager. SyncRecentBodiesAsync can
+ * sort its list newest first before handing it over. _activeSyncs is keyed by account,
  * role and ":bodies"; a call that finds its key already present returns 0 at once.
  * SyncAllHeadersAsync walks the whole UID space in batches and returns only a count.
  */
@@ -158,12 +159,18 @@
         return done;
     }
 
+    /// <summary>
+    /// With newestFirst the highest UIDs are downloaded first, so a run that stops partway misses
+    /// the oldest messages of the window, not the latest ones. The window itself is the same either
+    /// way. The flag follows ct so that calls passing the token by position keep working.
+    /// </summary>
     public async Task<int> SyncRecentBodiesAsync(
         string accountEmail,
         string folderRole,
         IMailFolder folder,
         int recentCount = 50,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        bool newestFirst = false)
     {
         if (!folder.IsOpen)
             await folder.OpenAsync(FolderAccess.ReadOnly, ct);
@@ -177,6 +184,11 @@
         var range = new UniqueIdRange(new UniqueId((uint)Math.Max(1, topUid - recentCount)), new UniqueId(topUid - 1));
         var summaries = await IMailFolderExtensions.FetchAsync(folder, range, ListSummaryAndPreview, ct);
 
+        // SyncAllBodiesAsync follows the order of the list, so sorting here decides which bodies
+        // arrive first. Without the flag the order is the one the fetch returned.
+        if (newestFirst)
+            summaries = OrderNewestFirst(summaries);
+
         return await SyncAllBodiesAsync(accountEmail, folderRole, folder, summaries, BodyFetcher.Priority.Background, ct: ct);
     }
 
@@ -205,7 +217,20 @@
         IMailFolder folder,
         CancellationToken ct = default)
     {
-        // Runs only the recent body sync, with its default of 50 messages.
-        await SyncRecentBodiesAsync(accountEmail, folderRole, folder, ct: ct);
+        // Runs only the recent body sync, with its default of 50 messages. Newest first, so the
+        // latest mail is readable soonest and is already stored if the run is cut short.
+        await SyncRecentBodiesAsync(accountEmail, folderRole, folder, ct: ct, newestFirst: true);
+    }
+
+    /// <summary>
+    /// Returns a sorted copy, highest UID first. UIDs rise as messages are added to a folder, so
+    /// the highest one is the latest arrival, whatever its Date header says.
+    /// </summary>
+    private static IList<IMessageSummary> OrderNewestFirst(IList<IMessageSummary> summaries)
+    {
+        var ordered = new List<IMessageSummary>(summaries);
+        // The IDs are unsigned, so subtracting them could wrap around; CompareTo cannot.
+        ordered.Sort((a, b) => b.UniqueId.Id.CompareTo(a.UniqueId.Id));
+        return ordered;
     }
 }
